The plan editor can only be driven with the mouse. Saving, starting a new plan and moving a plan up or down all need a button click, and so does deleting from the list. There is also no quick way to create a plan that differs only slightly from an existing one, such as the same plan at another price or schedule. The user has to retype every field.

Add keyboard shortcuts that work from anywhere in the view:

- Ctrl+S saves.
- Ctrl+N starts a new plan.
- Alt+Up and Alt+Down move the selected plan.
- Supr deletes it, but only when the list has focus.
- Ctrl+D turns the loaded plan into an unsaved copy to adjust and save as new.

The form already has a clear action for each button. Guardar_Click validates and then either adds or updates, depending on `_editandoId`. Nuevo_Click resets everything to new-plan state. Mover shifts the selected row and reselects it by Id. Eliminar_Click deletes after the history check and a confirmation. None of these can be reached from the keyboard. Someone typing a price in TxtPrecio has to leave the keyboard and click to save, even though the work is the same.

The view has no key handling of its own today, so I am adding one. It hangs off the view's `PreviewKeyDown`, subscribed in the constructor after InitializeComponent, Recargar and the initial Nuevo_Click. I use the tunnelling event rather than `KeyDown` because it reaches the view before the focused child sees the key. That matters for the list. If a bubbling handler waited for the ListBox, the ListBox could act on the arrow keys first.

The alternative the code suggests is KeyBindings or commands tied to the buttons. I can only reach the named controls from here, and the actions are already plain handlers with `(object, RoutedEventArgs)` signatures. `KeyEventArgs` is a `RoutedEventArgs`, so the key handler can call Guardar_Click, Nuevo_Click and Eliminar_Click directly with the key event's args. Each action then keeps exactly one implementation. That needs `System.Windows.Input` for `Key`, `Keyboard` and `ModifierKeys`, so the import becomes one of the changes.

The Alt combinations have a catch. While Alt is held, WPF reports `Key.System` in `e.Key` and puts the real key in `e.SystemKey`. The handler therefore normalises first, taking `SystemKey` when `Key` is `System`, and compares modifiers with `Keyboard.Modifiers` using exact equality. Ctrl+Shift+S then stays free and does not save by accident. Each recognised shortcut sets `e.Handled`, so the list does not also move its selection on Alt+Down.

Supr needs a scope. A global Supr would delete a plan while the user is trying to delete a character in TxtNombre. I only honour it when `Lista.IsKeyboardFocusWithin` is true and no modifier is held. Even then it goes through `BtnEliminar.IsEnabled`, which the selection handler enables only when a row is selected. Eliminar_Click keeps its own guards: it returns when `_editandoId` is 0, refuses plans with history, and asks for confirmation. So the shortcut cannot do anything the button could not.

Moving with Alt+Up or Alt+Down calls the existing Mover. Mover runs Recargar, which builds new Fila objects and a new ItemsSource, so the row container that had keyboard focus is discarded. Focus then probably leaves the view altogether. Once it does, the next Alt+Down never reaches the view's PreviewKeyDown, and a user holding Alt and tapping Down would move the plan once and then nothing.

To keep repeated moves working, I add a small helper, EnfocarSeleccion. After the move it scrolls the reselected row into view and forces a layout pass so the container exists. It then focuses the container from `ItemContainerGenerator.ContainerFromItem`, falling back to the list itself. If nothing is selected it returns. That happens when Mover bails out with its "Selecciona un plan…" error.

I call the helper only from the keyboard path. The Subir and Bajar buttons keep today's behaviour, so a mouse user's focus is not pulled into the list.

The copy feature builds on a property of the selection handler. When the selection becomes null, it zeroes `_editandoId` and disables BtnDesactivar and BtnEliminar, but leaves every form field alone. The existing comments in Nuevo_Click already rely on this.

Duplicar works in this order:

1. It refuses with an Error message when `_editandoId` is 0, because there is nothing loaded to copy.
2. It remembers the trimmed name.
3. It sets `Lista.SelectedItem` to null.
4. It sets `_editandoId` to 0 again explicitly, so it does not depend on the event having fired.
5. It puts the title back to "Nuevo plan" and appends " (copia)" to the name.
6. It hides any stale message and focuses TxtNombre with the text selected, ready to rename.

Everything else stays as the user sees it: price, duration, category, schedule days and hours, and the active flag. The next Guardar_Click takes the `_repo.Add` branch because the id is 0.

Take an example. The user selects a plan named "Mensual" with price 350 and monthly validity, then presses Ctrl+D. Today nothing happens. With the change, the title reads "Nuevo plan" and the name box holds "Mensual (copia)". TxtPrecio still shows 350, and Desactivar and Eliminar are disabled. If the user changes the price to 300 and presses Ctrl+S, Guardar_Click validates, builds a Plan with `Id = 0`, and calls `_repo.Add`. The list reloads and the form resets through Nuevo_Click. The original "Mensual" is untouched.

A second example: the user is in TxtHoraFin with the schedule on and presses Ctrl+S. Today the key is ignored. With the change, Guardar_Click runs with all its validation, so a missing "desde" time still produces "Captura AMBAS horas…" through Error. Nothing is saved in that case.

If the user presses Supr in that same text box, the list does not have keyboard focus. The handler leaves the key alone and the character is deleted as before. The same key with focus on a selected row of the list reaches Eliminar_Click and its confirmation dialog.

Ctrl+N calls Nuevo_Click and then focuses TxtNombre, since starting a new plan from the keyboard should leave the caret where typing begins. Guardar_Click already ends in Nuevo_Click, so Ctrl+S needs no extra reset. I am deliberately not binding Escape. An open ComboBox uses it to close its drop-down, and a tunnelling handler would steal it.

Some edge cases:

- Ctrl+D on an inactive plan produces an inactive copy, because the checkbox is kept as shown. That is consistent with "copy what you see".
- Alt+Up on the first plan simply calls Mover(-1), and the repository decides what that means, as it does for the button today.
- The file header comment describes how the handlers cooperate through `_editandoId`, so I extend it with a sentence listing the shortcuts. That keeps it accurate.

A test or manual check should pin down several behaviours:

- Ctrl+S from a text box saves, and a second save after Ctrl+D adds a row instead of overwriting the source plan.
- Holding Alt and pressing Down three times moves a plan three places, which proves focus is restored after each reload.
- Supr inside TxtNombre never deletes a plan.
- Ctrl+D with nothing selected shows "Selecciona un plan de la lista para duplicarlo." and leaves the form as it was.

The public selection methods used by the screenshot tool and the view's constructor signature are unchanged, so existing callers behave exactly as before.

@@ -6,12 +6,16 @@
  * Allowed weekdays are kept as a 7-bit mask that is read from and painted onto seven toggle
  * buttons. After a successful save, deactivate or delete, the list is reloaded and the form is
  * reset through Nuevo_Click, while moving a plan reselects it instead.
+ * Keyboard shortcuts mirror the buttons: Ctrl+S saves, Ctrl+N starts a new plan, Ctrl+D turns the
+ * loaded plan into an unsaved copy, Alt+Up/Alt+Down move the selected plan and Supr deletes it
+ * (only while the list has focus).
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Dordevex.Data;
 
 namespace Dordevex.App.Views;
@@ -101,6 +105,9 @@
         InitializeComponent();
         Recargar();
         Nuevo_Click(this, new RoutedEventArgs());
+        // PreviewKeyDown tunnels from the view down to the focused control, so the shortcuts work
+        // from any text box, combo or the list itself, before the list reacts to the arrows.
+        PreviewKeyDown += Atajos_PreviewKeyDown;
     }
 
     // ---------- carga y selección ----------
@@ -247,6 +254,25 @@
         Lista.SelectedItem = null;
     }
 
+    /// <summary>
+    /// Turns the plan loaded in the form into a new, unsaved copy: every field stays as shown, the
+    /// id goes back to 0 so Guardar_Click inserts instead of updating, and the name gets " (copia)".
+    /// </summary>
+    private void Duplicar()
+    {
+        if (_editandoId == 0) { Error("Selecciona un plan de la lista para duplicarlo."); return; }
+        var nombre = TxtNombre.Text.Trim();
+        // Clearing the selection runs the handler's no-selection branch, which zeroes _editandoId
+        // and disables Desactivar/Eliminar while leaving the form fields untouched.
+        Lista.SelectedItem = null;
+        _editandoId = 0;
+        TxtTitulo.Text = "Nuevo plan";
+        TxtNombre.Text = $"{nombre} (copia)";
+        TxtMsg.Visibility = Visibility.Collapsed;
+        TxtNombre.Focus();
+        TxtNombre.SelectAll();
+    }
+
     private void Guardar_Click(object sender, RoutedEventArgs e)
     {
         var nombre = TxtNombre.Text.Trim();
@@ -343,6 +369,21 @@
             Lista.SelectedItem = filas.FirstOrDefault(x => x.Id == id); // _editandoId se conserva intacto
     }
 
+    /// <summary>
+    /// Recargar replaces the row containers, so the focus that was on the old row is lost. This puts
+    /// it back on the selected row so the next Alt+Up/Alt+Down still reaches the view.
+    /// </summary>
+    private void EnfocarSeleccion()
+    {
+        var sel = Lista.SelectedItem;
+        if (sel is null) return;
+        Lista.ScrollIntoView(sel);
+        // The container only exists after layout, which ScrollIntoView has just requested.
+        Lista.UpdateLayout();
+        if (Lista.ItemContainerGenerator.ContainerFromItem(sel) is UIElement fila) fila.Focus();
+        else Lista.Focus();
+    }
+
     private void Desactivar_Click(object sender, RoutedEventArgs e)
     {
         // This does nothing unless a plan is loaded in the form.
@@ -379,6 +420,44 @@
         Nuevo_Click(this, e);
     }
 
+    // ---------- atajos de teclado ----------
+    private void Atajos_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // With Alt held down WPF reports Key.System and puts the real key in SystemKey.
+        var tecla = e.Key == Key.System ? e.SystemKey : e.Key;
+        var mods = Keyboard.Modifiers;
+
+        if (mods == ModifierKeys.Control && tecla == Key.S)
+        {
+            Guardar_Click(this, e);
+            e.Handled = true;
+        }
+        else if (mods == ModifierKeys.Control && tecla == Key.N)
+        {
+            Nuevo_Click(this, e);
+            TxtNombre.Focus();
+            e.Handled = true;
+        }
+        else if (mods == ModifierKeys.Control && tecla == Key.D)
+        {
+            Duplicar();
+            e.Handled = true;
+        }
+        else if (mods == ModifierKeys.Alt && (tecla == Key.Up || tecla == Key.Down))
+        {
+            // Handled here so the list does not move its selection with the same arrow.
+            Mover(tecla == Key.Up ? -1 : +1);
+            EnfocarSeleccion();
+            e.Handled = true;
+        }
+        else if (mods == ModifierKeys.None && tecla == Key.Delete && Lista.IsKeyboardFocusWithin)
+        {
+            // Only from the list: inside a text box Supr must keep deleting characters.
+            if (BtnEliminar.IsEnabled) Eliminar_Click(this, e);
+            e.Handled = true;
+        }
+    }
+
     private void Error(string msg)
     {
         // The message stays visible until a selection or Nuevo_Click hides it again.
